The installation tests only ever use period 24 with the year 2024. A routine that took the year from the period number, or had either value fixed in its SQL, would still pass. Large parts of the output also go unchecked: months 2 to 11 of the reporting periods, the period number on most installed parameters and VAT symbols, the reporting routine when the period is missing, and whether parameter inserts continue after one fails. Please make the tests cover these gaps, using a second period whose number and year do not match, and keep every existing check.

The setup these tests share registers one period, number 24, running from 2024-01-01 to 2024-12-31. That pair is an unlucky choice, because the number is also the last two digits of the year. Every expectation built on it, such as the text starting "values (24,2024, 0", is satisfied by a routine that reads the year from the registered dates, by one that adds 2000 to the period number, and by one that has the literal 2024 in its SQL. The tests are meant to check what reaches the server, and here they cannot tell right from wrong.

A worked example shows the difference. Suppose the reporting routine computed the year as 2000 plus the number. For period 24 it writes 2024, and the present checks pass. With period 31 registered for 2023, the same mistake writes 2031, while the test expects the text to start with "values (31,2023, ", so the very first insert check fails. A hard-coded 24 or 2024 fails just as quickly. The only property the second pair needs is that neither value can be derived from the other in an obvious way.

I keep period 24 rather than swapping it out. The detailed expectations in the parameter test are written against it, and running both pairs also catches the case where only one particular number works. So the setup takes the number and the year as arguments, the existing parameterless setup remains as a thin call with 24 and 2024, and the tests that depend on period data run over a small shared list of pairs. Sharing one list means the reason for the second pair is explained once. Repeating inline data on each test would work too, but the explanation would then be duplicated or lost.

The order of the two registered answers has to survive this. The comment there says that the server replies with the first matching fragment and that "from XOkresy" is a substring of "from XOkresyModuly". I therefore leave the module answer first and only vary the values inside the rows. The dates still span the first to the last day of the chosen year, so nothing about the shape of the registered data changes.

The argument type deserves care. The present calls pass the literal 24, which would compile against a short parameter as well as an int one. A variable of type int would not compile against a short parameter, while a variable of type short is accepted by both. The expected values are also compared as boxed shorts, where an int 24 would not equal a short 24. Typing the period as short settles both questions without my having to assume anything about the routines' signatures.

The reporting test has a second gap. It counts fourteen inserts and then looks at positions 0, 1, 2 and 13 only. Its comment says that eleven inserts cover months 2 to 12, yet only month 12 is read. If month 7 went out with status 'O', or months 5 and 6 both carried the number 5, the count would still be fourteen and the test would pass. Reading every month from 2 to 12 at the position one above its number closes that: month 7 must be at index 8 with status 'N', and month 12 stays at index 13, as today.

That loop relies on the months being written in ascending order. The present positions for month 1 and month 12, with eleven inserts for months 2 to 12, already suggest it, so the check spells out an assumption the test makes implicitly. Status 'N' for the middle months is an inference from month 12 and from month 1 being the one that is open. I think it is the right expectation, and if it turned out wrong that would be worth knowing.

For the parameters, the present comment says that 010FEPAOdbiorcy is expected with period 0, unlike the others. The others are hardly examined, though: only the separator parameter 10ZnakR is checked for 24 among the FKParGlob rows, and only the first row of each of the other two tables. I want a test that goes over all rows in the three tables and compares the leading value with the period, with that single exception. Because a check over an empty collection passes silently, each table must first be shown to have rows.

I keep the exact row counts out of that test. The counts of 12 and 2 stay pinned for period 24, where they are already asserted. Requiring the same numbers for another year would claim that the installed set never depends on the year, which is probably true but is a separate statement from the one about period numbers. A failure in the new test should mean one thing only, namely that a row carries the wrong period.

The missing period is tested for one routine and not for the other. There the message text and the single recorded statement are pinned. For the reporting routine I only ask for a false result and no insert into FKOkresySprawozdawcze. Without a row there are no dates to take a year from, so refusing is the sensible outcome, and the routine probably does so already. Its message wording still has to be checked, so I do not fix a text or a statement count for it.

The error test claims that a failing insert does not stop the installation, but the evidence it gathers comes from the other parameter table, where all 12 inserts arrive. A routine that gave up on FKParGlob after its first failure and moved on would pass. Failed statements are recorded, since the test goes on to read the text of the first one, so I can require that both 10ZnakR and 010FEPAOdbiorcy were attempted. I also require the two VAT symbol inserts, which the failure should not affect.

Looking up a parameter row by name is now needed in both tests, so it belongs in one small method. It keeps the strict single match that the present expressions use, which means a missing row or a duplicate still fails the test. No existing assertion is relaxed: the expectations for the separator row, the closing periods 90 and 91, and the line-ending handling for month 1 all stay, with the period and year in the reporting texts now coming from the test data.

@@ -18,6 +18,16 @@
     {
         private readonly SerwerTestowy s = new SerwerTestowy();
 
+        /// <summary>
+        /// Period numbers with their years. Number 24 is also the end of 2024, so that pair alone
+        /// would not notice a year derived from the number; 31 with 2023 does.
+        /// </summary>
+        public static TheoryData<short, int> Okresy { get; } = new TheoryData<short, int>
+        {
+            { 24, 2024 },
+            { 31, 2023 }
+        };
+
         public DaneInstalacyjneTests()
         {
             DaneInstalacyjne.pokazujKomunikaty = false;
@@ -30,14 +40,25 @@
         }
 
         /// <summary>
-        /// Registers period 24 as module NFK with year 2024 dates. The XOkresyModuly answer must
+        /// Registers a period as module NFK with dates of the given year. The XOkresyModuly answer must
         /// come first: "from XOkresy" is also a substring of "from XOkresyModuly", and the server
         /// replies with the first matching fragment.
         /// </summary>
+        private void Okres(short okres, int rok)
+        {
+            s.Serwer.DodajOdpowiedz("from XOkresyModuly", "OkresO smallint, SymbolModulu varchar", $"{okres} | NFK");
+            s.Serwer.DodajOdpowiedz("from XOkresy", "OkresO smallint, DataOd datetime, DataDo datetime", $"{okres} | {rok}-01-01 | {rok}-12-31");
+        }
+
         private void Okres24()
         {
-            s.Serwer.DodajOdpowiedz("from XOkresyModuly", "OkresO smallint, SymbolModulu varchar", "24 | NFK");
-            s.Serwer.DodajOdpowiedz("from XOkresy", "OkresO smallint, DataOd datetime, DataDo datetime", "24 | 2024-01-01 | 2024-12-31");
+            Okres(24, 2024);
+        }
+
+        // The only FKParGlob insert of the named parameter; throws when there is none or several.
+        private Zapis ParGlob(string syParam)
+        {
+            return s.Zawierajace("insert into FKParGlob").Single(z => (string)z.Wartosci()[1] == syParam);
         }
 
         [Fact]
@@ -49,18 +70,36 @@
 
             Assert.Equal(new object[] { (short)24, "Korekta+", "Korekta dodatnia obrót krajowy - DZ.U.Z. 30. 30.11.2012 poz.1342", true, "JAN" },
                 s.Zawierajace("insert into FKVatSymbOperacji")[0].Wartosci());
-            Zapis znak = s.Zawierajace("insert into FKParGlob").Single(z => (string)z.Wartosci()[1] == "10ZnakR");
+            Zapis znak = ParGlob("10ZnakR");
             Assert.Equal(new object[] { (short)24, "10ZnakR", "C", "Znak rozdz. analityki konta", "100TPK", "Plan kont", "-",
                 "Znak rozdzielający analityki konta np. 100/10/A502 lub 200-10-A502.", "", true, "INSTALACJA" }, znak.Wartosci().Take(11).ToArray());
             // Unlike the others, parameter 010FEPAOdbiorcy is expected with period 0 rather than
             // 24.
-            Assert.Equal((short)0, s.Zawierajace("insert into FKParGlob").Single(z => (string)z.Wartosci()[1] == "010FEPAOdbiorcy").Wartosci()[0]);
+            Assert.Equal((short)0, ParGlob("010FEPAOdbiorcy").Wartosci()[0]);
             Zapis kodCN = s.Zawierajace("insert into PPParGlob").First();
             Assert.Contains("DodOpisParam, TabelaListaWartosci,", kodCN.Tekst);
             Assert.Equal(new object[] { (short)24, "KodCN", "C", "Kod CN towaru" }, kodCN.Wartosci().Take(4).ToArray());
             Assert.Equal(12, s.Zawierajace("insert into PPParGlob").Count);
             Assert.Equal(2, s.Zawierajace("insert into FKVatSymbOperacji").Count);
             Assert.Equal("", DaneInstalacyjne.ostatniKomunikat);
+        }
+
+        [Theory]
+        [MemberData(nameof(Okresy))]
+        public void DefFKDane_KazdyWierszNosiNumerOkresu(short okres, int rok)
+        {
+            Okres(okres, rok);
+
+            Assert.True(DaneInstalacyjne.DefFKDane(okres, s.Baza, "JAN"));
+
+            foreach (string tabela in new[] { "FKVatSymbOperacji", "FKParGlob", "PPParGlob" })
+            {
+                var wiersze = s.Zawierajace("insert into " + tabela);
+                // Assert.All accepts an empty collection, so the rows must be shown to exist.
+                Assert.NotEmpty(wiersze);
+                Assert.All(wiersze, z => Assert.Equal(
+                    (string)z.Wartosci()[1] == "010FEPAOdbiorcy" ? (short)0 : okres, z.Wartosci()[0]));
+            }
         }
 
         [Fact]
@@ -75,23 +114,36 @@
         }
 
         [Fact]
-        public void DefFKOkresySprawozdawcze_RokZamkniecieIMiesiace()
+        public void DefFKOkresySprawozdawcze_OkresuBrakWXOkresy_False_BezWstawien()
         {
-            Okres24();
+            Assert.False(DaneInstalacyjne.DefFKOkresySprawozdawcze(24, s.Baza, "JAN"));
 
-            Assert.True(DaneInstalacyjne.DefFKOkresySprawozdawcze(24, s.Baza, "JAN"));
+            Assert.Empty(s.Zawierajace("insert into FKOkresySprawozdawcze"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Okresy))]
+        public void DefFKOkresySprawozdawcze_RokZamkniecieIMiesiace(short okres, int rok)
+        {
+            Okres(okres, rok);
+
+            Assert.True(DaneInstalacyjne.DefFKOkresySprawozdawcze(okres, s.Baza, "JAN"));
 
             string[] wstawienia = s.Zawierajace("insert into FKOkresySprawozdawcze").Select(z => z.Tekst).ToArray();
             // One insert for period 0, one covering 90 and 91 (both checked in wstawienia[1]) and
             // one for month 1 at index 2, then eleven for months 2 to 12, the last at index 13.
             Assert.Equal(1 + 1 + 1 + 11, wstawienia.Length);
-            Assert.Contains("values (24,2024, 0, 'NFK', 'O'", wstawienia[0]);
-            Assert.Contains("values (24,2024, 90, 'NFK', 'N'", wstawienia[1]);
-            Assert.Contains("values (24,2024, 91, 'NFK', 'N'", wstawienia[1]);
+            string poczatek = $"values ({okres},{rok}, ";
+            Assert.Contains(poczatek + "0, 'NFK', 'O'", wstawienia[0]);
+            Assert.Contains(poczatek + "90, 'NFK', 'N'", wstawienia[1]);
+            Assert.Contains(poczatek + "91, 'NFK', 'N'", wstawienia[1]);
             // Removing \r makes the check hold whatever line endings the SQL literal was written
             // with.
-            Assert.Contains("values (24,2024, 1, 'NFK', 'O', 0, \n       0, 'JAN'", wstawienia[2].Replace("\r", ""));
-            Assert.Contains("values (24,2024, 12, 'NFK', 'N'", wstawienia[13]);
+            Assert.Contains(poczatek + "1, 'NFK', 'O', 0, \n       0, 'JAN'", wstawienia[2].Replace("\r", ""));
+            for (int miesiac = 2; miesiac <= 12; miesiac++)
+            {
+                Assert.Contains(poczatek + miesiac + ", 'NFK', 'N'", wstawienia[miesiac + 1]);
+            }
         }
 
         [Fact]
@@ -107,6 +159,11 @@
 
             Assert.StartsWith("Violation of PRIMARY KEY", DaneInstalacyjne.ostatniKomunikat);
             Assert.EndsWith(" FKParGlob", DaneInstalacyjne.ostatniKomunikat);
+            // Failed inserts are recorded too, so finding both parameters shows that the first
+            // error did not end the FKParGlob inserts.
+            Assert.NotNull(ParGlob("10ZnakR"));
+            Assert.NotNull(ParGlob("010FEPAOdbiorcy"));
+            Assert.Equal(2, s.Zawierajace("insert into FKVatSymbOperacji").Count);
             Assert.Equal(12, s.Zawierajace("insert into PPParGlob").Count);
             string sql = s.Zawierajace("insert into FKParGlob")[0].Tekst;
             // The insert is guarded by if not exists, and its update part refreshes descriptions
